The pre-install check says nothing about disk space when a package's download size is unknown. A batch made only of such packages passes silently on a nearly full drive, and in a mixed batch they are left out of the total. Users should get a non-blocking warning, naming those packages, when free space looks tight. Batches whose sizes are all known must behave as they do today.

The disk check adds up only the packages with SizeBytes > 0 and compares that total plus MarginBytes with FreeBytes. The condition also requires total > 0, so a batch where no size is known skips the check entirely. In a mixed batch the unsized packages count as zero bytes and nothing tells the user so. The result reads as "the disk is fine" when the honest answer is "we don't know".

I don't want to invent a size for those packages and feed it into the existing total. That would turn a guess into a Block and make the "about N MB needed" text claim a figure nobody has. Block should stay reserved for the case where the known sizes alone prove the drive is too small. What fits is a second outcome at Warn level: if the batch is not blocked, holds at least one unsized package, and free space is below the known total plus a larger reserve, report it and name the packages. I keep the "disk" code, since it is the same kind of issue at a lower level. The install window already hands its input to Run and takes back a list, so it needs no new argument; whether anything there treats "disk" as always blocking still has to be checked.

For the reserve I pick 1 GiB. MarginBytes is only 64 MiB, which is slack on top of a known sum and too little to stand in for a whole installer. The figure is a judgement call, so it gets its own named constant beside the margin. A generous value is acceptable because the outcome is advice and not a refusal.

Take one package of unknown size and 10 MiB free. Today total is 0, so no disk issue appears; with the change, 10 MiB is below 1024 MiB and a Warn reports 10 MB free with the package's name. Take a 200 MiB package plus an unsized one with 350 MiB free. Today 350 is above the 264 MiB needed, so again nothing; with the change it is below 1224 MiB and the Warn appears. If the known package is 300 MiB instead, 364 MiB is needed and Block is raised both before and after, with no second disk message beside it.

A null FreeBytes still yields no disk issue, because there is nothing to compare. The comment saying the check is skipped when no size is known stops being true, so it has to be reworded. Tests should pin the all-unsized batch, the mixed batch in both its Warn and Block forms, and a fully sized batch just above its requirement staying silent. They should also cover the boundary: free space exactly equal to the known total plus the reserve gives no warning, and one byte less does.

@@ -26,6 +26,10 @@
     /// <summary>Khoảng trống dự phòng cộng thêm vào tổng dung lượng các gói.</summary>
     public const long MarginBytes = 64L * 1024 * 1024;
 
+    /// <summary>Khoảng trống nên còn lại ngoài các gói đã biết kích thước khi đợt cài có gói
+    /// chưa biết kích thước; ít hơn mức này thì cảnh báo.</summary>
+    public const long UnsizedReserveBytes = 1024L * 1024 * 1024;
+
     public static List<PreCheckIssue> Run(PreCheckInput input)
     {
         var o = new List<PreCheckIssue>();
@@ -37,14 +41,26 @@
         // Chỉ cộng các gói có kích thước biết trước (SizeBytes > 0).
         long total = items.Where(i => i.SizeBytes > 0).Sum(i => i.SizeBytes);
         // Example: packages of 100 MiB and 200 MiB plus the 64 MiB margin need 364 MiB, so 350 MiB
-        // free raises Block. If no package has a known size, or FreeBytes is null, the disk check
-        // is skipped.
-        if (total > 0 && input!.FreeBytes is long free && free < total + MarginBytes)
+        // free raises Block. Packages of unknown size can only raise Warn, and only when Block was
+        // not raised. If FreeBytes is null, the disk check is skipped.
+        if (input!.FreeBytes is long free)
         {
-            var need = Mb(total + MarginBytes); var have = Mb(free);
-            o.Add(new PreCheckIssue(PreCheckLevel.Block, "disk",
-                $"Ổ đĩa không đủ chỗ: cần khoảng {need} MB cho các gói tải thẳng, còn trống {have} MB. Dọn bớt ổ rồi cài lại.",
-                $"Not enough disk space: about {need} MB needed for the direct packages, {have} MB free. Free up space, then install again."));
+            var have = Mb(free);
+            var unsized = items.Where(i => i.SizeBytes <= 0).Select(i => i.Name).ToList();
+            if (total > 0 && free < total + MarginBytes)
+            {
+                var need = Mb(total + MarginBytes);
+                o.Add(new PreCheckIssue(PreCheckLevel.Block, "disk",
+                    $"Ổ đĩa không đủ chỗ: cần khoảng {need} MB cho các gói tải thẳng, còn trống {have} MB. Dọn bớt ổ rồi cài lại.",
+                    $"Not enough disk space: about {need} MB needed for the direct packages, {have} MB free. Free up space, then install again."));
+            }
+            else if (unsized.Count > 0 && free < total + UnsizedReserveBytes)
+            {
+                var joined = string.Join(", ", unsized);
+                o.Add(new PreCheckIssue(PreCheckLevel.Warn, "disk",
+                    $"Ổ đĩa có thể không đủ chỗ: còn trống {have} MB, chưa biết dung lượng của: {joined}. Nên dọn bớt ổ trước khi cài.",
+                    $"Disk space may run out: {have} MB free, and the size is not known for: {joined}. Consider freeing up space first."));
+            }
         }
 
         // input is non-null here, because a null input already returned above.
